Maw of Malmortius, Banshee's Veil and Kaenic Rookern are turned down only when both magic share and burst are low. Burst carries no damage type, so an almost entirely physical team with heavy burst keeps these magic-resist items available even though there is next to no magic damage to absorb. Burst should not rescue them when the enemy's magic share is under 0.15: they should be rejected there, whatever the burst. From 0.15 upwards the outcome should stay as it is today, including the case where strong burst makes up for a modest magic share.

The rule for Maw of Malmortius, Banshee's Veil and Kaenic Rookern rejects only if `MagicShare` is below 0.30 and `BurstThreat` is below 0.50 at the same time. The comment above it says so openly and gives a magic share of 0.25 with a burst of 0.6 as a case that still falls through. The trouble is that the burst half of the condition has no lower limit on magic share attached to it, so high burst alone is enough to switch the rejection off.

That would be fine if burst meant magic burst, but nothing in the condition says so. `BurstThreat` is a single number with no damage type in its name, and it is probably fed by physical assassins as readily as by mages. Take a team with a magic share of 0.05 and a burst of 0.8. The first comparison holds, the second fails, and the item escapes the rejection. The player can then be pointed at magic resist against a team that deals almost none, which is exactly the advice this rule exists to stop.

The cleanest correction is a floor on magic share beneath which burst is not consulted at all. I set it at 0.15, half of the existing 0.30 limit. This is a judgement about balance rather than something the code dictates: below that level, even if some of the burst is magic, there is little for the item to work against. Between 0.15 and 0.30 burst can plausibly be partly magic, so it keeps its present role and the 0.50 limit stays. At 0.30 or more the magic share is sufficient by itself, as it is now.

I considered multiplying magic share by burst to estimate magic burst directly. It looks neater, but it would move results across the whole middle range. A share of 0.29 with a burst of 0.5 gives 0.145, while the documented example of 0.25 and 0.6 gives 0.15, so any cut-off that separates those two reverses a case that passes today for no good reason. Dropping the burst check altogether is simpler still, but it would reject that documented example too. The floor touches only the inputs that are clearly wrong.

With the new lines, 0.05 and 0.8 satisfies the first check in `LacksMagicThreat` and the item is rejected. The pair 0.25 and 0.6 passes the floor, is still under 0.30, but has a burst that is not under 0.50, so it falls through as before. A share of 0.25 with a burst of 0.4 is rejected both before and after, and so is a share of 0.05 with a burst of 0.2. The only inputs whose result differs are those with a share below 0.15 and a burst of 0.50 or more.

The three limits deserve an explanation next to them, so the decision goes into a small predicate with its own summary. I make it return a bool rather than a full decision, because an item that passes has to carry on to whatever rules come later; a helper that always produced a result would cut that off. The item names move into a set beside `AntiAttackSpeedItems`, in keeping with how the counter items are listed. Matching stays exact and case-sensitive, since a default string set compares the same way as the constant patterns do. The comment in `Evaluate` and the overview at the top need to describe the new meaning of burst.

For callers the signature of `Evaluate` is untouched. `ItemReasoner` passes the item, threats, stage and archetype and gets a `SituationalDecision` back just as it does now. What it will notice is that these three items come back not allowed for heavily physical burst teams. Rejection is already a possible answer for them, so I expect no new handling to be needed there, though that is worth a quick check.

Tests should pin the edges of the floor with high burst. At a burst of 0.8, a share of 0.14 must reject and a share of exactly 0.15 must not. Two more cases guard the range that has to hold still: 0.25 with 0.6 is not rejected, and 0.25 with 0.4 is. One case at a share of 0.30 with low burst confirms that enough magic damage never triggers the rule. Running the high-burst case for each of the three names would also catch a typing slip in the new set.

@@ -3,8 +3,9 @@
  * flag, a bonus, a penalty and localized reasons or warnings. The first matching rule wins.
  * Counter items such as anti-heal, anti-crit and anti-attack-speed are routed to banded helpers
  * that reject below a threshold, penalize a middle band, and above it give a bonus that grows with
- * the threat value. Specific defensive items are then checked by exact name, followed by a general
- * anti-tank rule, and anything unmatched gets a neutral decision.
+ * the threat value. Specific defensive items are then checked by exact name. Among these, burst
+ * counts in favour of a magic-resist item only if the enemy has a real share of magic damage.
+ * A general anti-tank rule follows, and anything unmatched gets a neutral decision.
  */
 using GalriVo.Core.Localization;
 
@@ -30,6 +31,15 @@
     private static readonly IReadOnlySet<string> AntiAttackSpeedItems = new HashSet<string>
     {
         "Frozen Heart"
+    };
+
+    /// <summary>
+    /// Items bought mainly to absorb magic damage. They are matched by exact name only, with no
+    /// role that leads to the same rule.
+    /// </summary>
+    private static readonly IReadOnlySet<string> MagicDefenseItems = new HashSet<string>
+    {
+        "Maw of Malmortius", "Banshee's Veil", "Kaenic Rookern"
     };
 
     public SituationalDecision Evaluate(
@@ -80,11 +90,9 @@
                 ]);
         }
 
-        // Rejection needs both low magic share and low burst. For example, a magic share of 0.25
-        // with a burst of 0.6 still falls through to the later rules and ends neutral.
-        if (item.Name is "Maw of Malmortius" or "Banshee's Veil" or "Kaenic Rookern" &&
-            threats.MagicShare < 0.30 &&
-            threats.BurstThreat < 0.50)
+        // Burst carries no damage type, so it can only make up for a modest magic share, not for a
+        // missing one. An item that is not rejected here still falls through to the later rules.
+        if (MagicDefenseItems.Contains(item.Name) && LacksMagicThreat(threats))
         {
             return new SituationalDecision(
                 false,
@@ -135,6 +143,23 @@
     }
 
     /// <summary>
+    /// Tells whether the enemy deals too little magic damage to justify a magic-resist item. Below
+    /// a magic share of 0.15 the answer is always yes, because the burst must then be almost
+    /// entirely physical. From 0.15 to under 0.30 it is yes only if burst is below 0.50, and from
+    /// 0.30 it is always no. For example, a burst of 0.6 keeps the item available at a share of
+    /// 0.25 but not at 0.05.
+    /// </summary>
+    private static bool LacksMagicThreat(ThreatAnalysis threats)
+    {
+        if (threats.MagicShare < 0.15)
+        {
+            return true;
+        }
+
+        return threats.MagicShare < 0.30 && threats.BurstThreat < 0.50;
+    }
+
+    /// <summary>
     /// Three bands: below 0.24 rejects, 0.24 to under 0.40 allows with a penalty of 22 in Early or
     /// 12 otherwise, and 0.40 or more earns 22 * value. For example, 0.5 gives 11.
     /// </summary>
